The tests claim to build messages that choose, signer by signer, whether each certificate is embedded, but the signing helper applies one include option to every signer. So nothing checks a message where some signers embed their certificate and others do not. Given how GetCertSubjects behaves with all or nothing embedded, that mixed case is the most likely place for it to pick up the wrong subjects or drop the right ones. The tests should build such messages and pin down that exactly the embedded subjects come back, whatever the signing order. They should also cover more than one signer omitting its certificate.

The header comment says Sign produces one signature per certificate "choosing whether each signer's certificate is embedded". The helper itself takes a single X509IncludeOption and hands it to every CmsSigner in the loop. The choice is really made per message, not per signer. As a result the suite has two shapes of message: all signers embed with EndCertOnly, or the only signer embeds nothing with None.

Those two shapes leave GetCertSubjects under-tested. If the wrapper matched signer infos to certificates by position, or assumed every signer had a certificate once any did, both existing tests would still pass. A mixed message is the natural case that tells these apart. There, one SignerInfo in the CMS refers to a certificate that is present and another refers to one that is absent.

I want the helper to take a pair for each signer: the certificate and the include option to sign with. The obvious alternative is two parallel arrays, or a second helper that embeds only selected indexes. Both are clumsier at the call site and easy to misalign. A params array of value tuples keeps each signer and its option side by side. The call then reads as a list of signers.

The existing signature, Sign(X509IncludeOption, params X509Certificate2[]), stays and becomes a thin wrapper. It projects every certificate into a pair with the shared option and forwards the array. The two existing tests keep calling this overload. Overload resolution has no ambiguity: one overload starts with an enum and the other accepts only tuple arguments.

For the new cases I plan a theory and a fact. The theory signs with one embedded certificate, "CN=Embedded, O=Рога и копыта", and one omitted certificate, "CN=Omitted". It runs once with the embedded signer first and once with it second. The result must be exactly the one embedded subject. Running both orders catches a wrapper that reads certificates by signer index, which would work in one order and fail in the other. The fact uses three signers. The first and last embed, and the middle one omits its certificate. The last subject reuses the quoted comma "OU=\"IT, Ops\"", so the round trip of awkward subjects is still exercised in a mixed message.

Here is what that fact expects. Today such a message cannot even be built, because Sign(X509IncludeOption.EndCertOnly, a, b, c) embeds all three certificates. The expected ordinally sorted result would then be "CN=First, C=RU", "CN=Last, OU=\"IT, Ops\", C=RU", "CN=Middle, C=RU". With per-signer options the middle certificate never enters the message. The expected result is just "CN=First, C=RU" followed by "CN=Last, OU=\"IT, Ops\", C=RU", and 'F' sorts before 'L' under ordinal comparison.

For the single-survivor theory I compare against GetCertSubjects().ToArray(). I do not assume anything about its concrete return type beyond it being a sequence of strings, which the existing OrderBy call already relies on. Only one subject is expected, so ordering does not matter there. The three-signer fact keeps the ordinal sort that the first test uses, because the suite assumes no order.

I also sharpen the None test. One signer without a certificate is the simplest form of "no certificates". Two such signers make sure that an empty certificate set is still reported as empty when several signer infos exist. Its comment changes to speak of every signer embedding none.

The header comment becomes accurate again: Sign now really chooses per signer. The new overload gets a short summary saying signatures are made in the order given, which the theory relies on. No new imports are needed. Linq is already imported for Select and ToArray, value tuples come with the framework, and Theory and InlineData come from Xunit, which the file already uses.

Edge cases I deliberately leave alone are WholeChain and ExcludeRoot. With self-signed certificates their behaviour depends on how the platform builds an untrusted chain. Such tests would pin down platform behaviour rather than the wrapper's. Nothing else in the file changes. The constructor and exception-message tests keep every assertion as it is.

@@ -2,7 +2,7 @@
  * Tests the Allabex SignerInfo wrapper over CMS signed messages, and the library's exception
  * messages. Messages are built on the fly: SelfSigned makes a short-lived ECDSA P-256 certificate,
  * and Sign wraps the bytes 1, 2, 3 in a SignedCms with one signature per certificate, choosing
- * whether each signer's certificate is embedded.
+ * for each signer separately whether its certificate is embedded.
  */
 using System;
 using System.Linq;
@@ -25,11 +25,21 @@
             new CertificateRequest(subject, ECDsa.Create(ECCurve.NamedCurves.nistP256), HashAlgorithmName.SHA256)
                 .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 
-        private static byte[] Sign(X509IncludeOption include, params X509Certificate2[] signers)
+        /// <summary>
+        /// Signs with every certificate under the same include option.
+        /// </summary>
+        private static byte[] Sign(X509IncludeOption include, params X509Certificate2[] signers) =>
+            Sign(signers.Select(cert => (cert, include)).ToArray());
+
+        /// <summary>
+        /// Signs once per pair, in the order given, each signer embedding its certificate
+        /// according to its own include option.
+        /// </summary>
+        private static byte[] Sign(params (X509Certificate2 Cert, X509IncludeOption Include)[] signers)
         {
             var cms = new SignedCms(new ContentInfo(new byte[] { 1, 2, 3 }));
-            foreach (var cert in signers)
-                cms.ComputeSignature(new CmsSigner(cert) { IncludeOption = include });
+            foreach (var signer in signers)
+                cms.ComputeSignature(new CmsSigner(signer.Cert) { IncludeOption = signer.Include });
             return cms.Encode();
         }
 
@@ -47,12 +57,43 @@
         }
 
         [Fact]
+        public void GetCertSubjects_SkipsOnlyTheSignersThatOmitTheirCertificate()
+        {
+            // The middle signer embeds nothing, so only the first and last subjects may come
+            // back; the result is sorted ordinally because no order is assumed.
+            var message = Sign((SelfSigned("CN=First, C=RU"), X509IncludeOption.EndCertOnly),
+                (SelfSigned("CN=Middle, C=RU"), X509IncludeOption.None),
+                (SelfSigned("CN=Last, OU=\"IT, Ops\", C=RU"), X509IncludeOption.EndCertOnly));
+
+            using (var info = new SignerInfo(message))
+                Assert.Equal(new[] { "CN=First, C=RU", "CN=Last, OU=\"IT, Ops\", C=RU" },
+                    info.GetCertSubjects().OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void GetCertSubjects_OfMessageWithoutCertificates_IsEmpty()
         {
-            // X509IncludeOption.None embeds no certificate, so even a signed message yields no
-            // subjects.
-            using (var info = new SignerInfo(Sign(X509IncludeOption.None, SelfSigned("CN=Signer"))))
+            // X509IncludeOption.None embeds no certificate, so even a message signed by several
+            // signers yields no subjects.
+            var message = Sign(X509IncludeOption.None, SelfSigned("CN=Signer"), SelfSigned("CN=Other Signer"));
+
+            using (var info = new SignerInfo(message))
                 Assert.Empty(info.GetCertSubjects());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetCertSubjects_OfMixedMessage_GivesOnlyTheEmbeddedSubject(bool embeddedSignsFirst)
+        {
+            // Whichever signer comes first, the one that omits its certificate must neither
+            // hide the embedded subject nor add one of its own.
+            var embedded = (SelfSigned("CN=Embedded, O=Рога и копыта"), X509IncludeOption.EndCertOnly);
+            var omitted = (SelfSigned("CN=Omitted"), X509IncludeOption.None);
+            var message = embeddedSignsFirst ? Sign(embedded, omitted) : Sign(omitted, embedded);
+
+            using (var info = new SignerInfo(message))
+                Assert.Equal(new[] { "CN=Embedded, O=Рога и копыта" }, info.GetCertSubjects().ToArray());
         }
 
         [Fact]
